The log of a scheduled restore can only be read once the restore is over. While it runs, there is a log entry that is not completed but carries no text, so someone watching a long restore learns nothing, and if the worker dies the text is lost.

A worker should be able to hand over log text while its restore runs, and that text should be readable straight away. Finishing with a log still stores exactly that log; finishing without one keeps what was already written. Text arriving for a restore that is not running is ignored.

The life of a row here has two points at which a worker touches it: StartRestore hands out an Id, and FinishRestore takes that Id back with a status and a log. Nothing in between can write. StartRestore leaves a reused row with an emptied log, and FinishRestore is documented as filling the one StartRestore emptied, so for the whole running time the log column has nothing in it.

That sits badly with the reading side. GetLogs gives each entry a Completed value, computed as the status being anything other than Restoring. An entry that is not completed only makes sense to a reader if its text can grow, and today it cannot: Log comes back as null until the moment Completed turns true. The shape for following a running restore is there, and only the writing half is missing.

So I want a third call, AppendLog, which takes the Id StartRestore returned and some text, and adds that text to the row. The alternative already at hand is to let workers call FinishRestore repeatedly with status Restoring and the log so far. It would work in SQL, but it makes a method that closes a restore do the opposite, and every worker would have to hold and resend the entire log each time. A separate table of log lines would avoid rewriting a growing value, but it means a schema change and a different read in GetLogs, which is too much for logs that are probably modest in size.

The concatenation needs care because of how SQL treats NULL. On a fresh row RestoreLog is NULL, and NULL || @text is NULL, so a plain append would never get started. I use COALESCE(RestoreLog || @text, RestoreLog, @text). With both values present the first argument wins. With no log yet, the first two are NULL and the text itself is stored. With a null text, the second argument keeps the existing log, which a two-argument form falling back to @text would have wiped.

Take a row with Id 7 that has just been started. Today a reader gets Log null and Completed false until the end, whatever the worker has done. With the new call, AppendLog(7, "Downloading. ") makes the stored log "Downloading. ", and AppendLog(7, "Restoring. ") makes it "Downloading. Restoring. ", with Completed still false. The text is joined as given; I add no line breaks, because a caller may want to pass part of a line or several lines at once.

The finishing side has to fit in with this. FinishRestore currently sets RestoreLog = @log unconditionally, so finishing row 7 with a null log would erase both pieces and leave a completed entry with no text. I change the assignment to COALESCE(@log, RestoreLog). A worker that has written everything along the way passes null and keeps it. A worker that passes "Full log" gets exactly "Full log" stored, under the present statement and the new one alike.

For workers that never append, a null log after StartRestore still ends as NULL, since the column was emptied at the start and COALESCE of two NULLs is NULL. I prefer replacing over appending when a log is given, because FinishRestore has always been handed the whole log. Appending it there would duplicate the text for any worker that streams its lines and also collects them for the end.

AppendLog must only touch a restore that is actually running. Status alone is not quite enough: TryAgain moves a failed row back to Restoring before any worker has taken it up, so a late writer from the failed attempt could slip text into it. A put-back row has no RestoreStartedUtc, while StartRestore gives a row a fresh start time, so requiring both the Restoring status and a non-NULL start separates the two. It also means that text arriving after FinishRestore cannot alter a log already reported as complete.

When no row matches, I let the call do nothing instead of throwing. Throwing KnownException would be right for something a user asked for, but here the caller is a worker in the middle of a restore, and a stray line of progress is not a reason to break it. FinishRestore likewise ignores the row count of its update, so the two calls a worker makes with an Id behave alike.

Restarting deserves a thought too. If the process dies mid-restore, the row keeps whatever had been written, which is useful by itself. When StartRestore later reuses that row it empties the log, so the text of the interrupted attempt does not run into that of the new one. No code has to change for that, but the comment there should say why the emptying now matters. The GetLogs summary should also mention that a row put back by TryAgain still carries the failed attempt's log until it starts, since such an entry looks like a running one.

Each append opens a connection and rewrites the whole value, so a worker should hand over sensible chunks instead of single characters. Calling AppendLog from the workers is a separate step outside this class. I also know that the agent's task manager environment raises EGuiState.RestoreHistory to the GUI; whether it should be raised on log progress too, or whether the GUI polls, still has to be checked there.

A test should pin down these sequences against a real storage: start, then two appends, giving the joined text with Completed false; finish with null, giving the same text with Completed true; finish with a string, giving only that string. Further cases are a null text leaving the log as it was, an append after finishing changing nothing, an append to a row put back by TryAgain changing nothing, and a second start of the same task and revision giving an empty log again. Finishing with null and no appends should still read back as null.

@@ -1,7 +1,8 @@
 /*
  * Tracks each scheduled restore of a backup revision as one row keyed by task and revision Guid,
  * from its start through its final status and log. A worker calls StartRestore, which reuses the
- * row for that task and revision or inserts one, then calls FinishRestore with the returned Id.
+ * row for that task and revision or inserts one, may add to the log with AppendLog while the
+ * restore runs, then calls FinishRestore; both take the returned Id.
  * TryAgain moves a failed row back to Restoring, so the next StartRestore picks up that same row.
  * Get, GetTargetDatabases and GetLogs read the rows for display, with backup-type and task
  * filtering done in memory after the query. Guids are stored in their ToString form, and every
@@ -122,7 +123,7 @@
 
 		/// <summary>
 		/// The row of the task's restore of the revision, now Restoring (a new one, or the one that
-		/// Try again put back); answers its Id.
+		/// Try again put back); answers its Id, which AppendLog and FinishRestore take.
 		/// </summary>
 		public int StartRestore(int taskId, int sqlServerId, RestoredRevision revision)
 		{
@@ -130,7 +131,8 @@
 			{
 				// A task restores a revision into one row only: an existing row, whether left
 				// Failed, put back by TryAgain or still Restoring, is reused with a fresh start
-				// time and an emptied log.
+				// time and an emptied log, so that text AppendLog wrote for an interrupted
+				// attempt does not run into the text of the new one.
 				using (var find = new SqliteCommand("SELECT Id FROM RestoredRevisions WHERE TaskId = @task AND Guid = @guid", connection))
 				{
 					find.Parameters.AddWithValue("@task", taskId);
@@ -172,16 +174,41 @@
 		}
 
 		/// <summary>
-		/// Closes what StartRestore opened; id is the value it returned. RestoreStartedUtc is kept,
-		/// and the log fills the one StartRestore emptied. Any status other than Restoring makes
-		/// GetLogs report the log as complete.
+		/// Adds text to the log of a running restore, so that GetLogs can show it before the restore
+		/// ends; id is the value StartRestore returned. The text is added as it is, so line breaks
+		/// are up to the caller. Text for a restore that is not running is ignored.
+		/// </summary>
+		public void AppendLog(int id, string text)
+		{
+			using (var connection = _Storage.OpenConnection())
+			using (var command = new SqliteCommand("UPDATE RestoredRevisions SET RestoreLog = COALESCE(RestoreLog || @text, RestoreLog, @text) " +
+				"WHERE Id = @id AND RestoreStatus = @restoring AND RestoreStartedUtc IS NOT NULL", connection))
+			{
+				// In SQL, NULL || text is NULL. The first text of a restore therefore falls through
+				// to @text, and a null text falls back to the log as it stands.
+				command.Parameters.AddWithValue("@text", text);
+				command.Parameters.AddWithValue("@id", id);
+				// TryAgain clears RestoreStartedUtc, so a row that is put back but not yet started
+				// is Restoring without a start time and is left alone, as is a finished one. No
+				// exception is thrown for them: a late piece of log must not break a worker.
+				command.Parameters.AddWithValue("@restoring", (int)RestoredRevisionStatus.Restoring);
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Closes what StartRestore opened; id is the value it returned. RestoreStartedUtc is kept.
+		/// The log, when given, is the whole log and replaces what AppendLog wrote; null keeps the
+		/// written text. Any status other than Restoring makes GetLogs report the log as complete.
 		/// </summary>
 		public void FinishRestore(int id, RestoredRevisionStatus status, string log)
 		{
 			using (var connection = _Storage.OpenConnection())
-			using (var command = new SqliteCommand("UPDATE RestoredRevisions SET RestoreStatus = @status, RestoreLog = @log WHERE Id = @id", connection))
+			using (var command = new SqliteCommand("UPDATE RestoredRevisions SET RestoreStatus = @status, RestoreLog = COALESCE(@log, RestoreLog) WHERE Id = @id", connection))
 			{
 				command.Parameters.AddWithValue("@status", (int)status);
+				// Without any AppendLog the column is still NULL from StartRestore, so a null log
+				// then leaves it NULL.
 				command.Parameters.AddWithValue("@log", log);
 				command.Parameters.AddWithValue("@id", id);
 				command.ExecuteNonQuery();
@@ -190,7 +217,8 @@
 
 		/// <summary>
 		/// The restore logs of the revision written by the given restore tasks; a log is complete
-		/// once its restore no longer runs.
+		/// once its restore no longer runs, and may grow until then. A restore put back by TryAgain
+		/// still has the log of its failed attempt until StartRestore takes it up.
 		/// </summary>
 		public RestoringLogInfo[] GetLogs(Guid revisionGuid, int[] taskIds)
 		{
@@ -208,6 +236,8 @@
 							list.Add(new RestoringLogInfo
 							{
 								TaskId = reader.GetInt32(0),
+								// For a running restore this is the text so far, or null when
+								// nothing has been written yet.
 								Log = reader.IsDBNull(1) ? null : reader.GetString(1),
 								Completed = reader.GetInt32(2) != (int)RestoredRevisionStatus.Restoring
 							});
